The restaurant audit screen keeps showing old data after its own actions. Cancelling a line, transferring an account to a holded order, freeing a table or clearing the unassigned holded orders changes the database, but the grids stay as they were. Refreshing the audit does not help the detail grid either: it keeps what was loaded when a table or account was clicked. An auditor can therefore act on lines that have already changed. After each of these actions, and on every refresh, all grids should show current data, with the selected detail line kept if it is still there.

The screen has two kinds of data: the summary grids that btnExecute_Click fills, and the detail in dgdResult, which is filled only from the two cell click handlers. Nothing at the end of btnExecute_Click touches dgdResult, so the detail is a snapshot of the moment somebody clicked a row in dgTables or dgAccounts.

The action buttons have the matching gap. btnDel_Click sends an update that sets mode to '9' for one line, shows "Registro Cancelado" and returns. btnTransfer_Click updates account_id on a holded order and stops after "Transferencia exitosa". btnDelHolded_Click writes a text to the status bar for each row its loops process, and btnFree_Click ends with "Mesa Liberada". None of them queries again, so the operator is told that something changed while looking at rows that say otherwise.

Take an account 40 whose detail holds lines 101, 102 and 103. The operator selects 102, presses the button and accepts. At present the update runs for 102 and the grid still shows the row exactly as it was loaded, even after a new search. With the change, the summary grids and the detail of account 40 are queried again straight after the message, so 102 appears in its cancelled state, or is gone if the detail command leaves such lines out. Which of the two happens depends on the stored command, and I still have to check that.

The root cause is that the form does not remember what the detail is showing. The command name and the account id exist only inside the click handlers, so no other code could repeat the query. I therefore keep both in two fields, detailCommand and detailAccountId, and set them when a row is clicked. A null command means there is no detail to repeat.

The two handlers carry the same body with a different grid and a different command name. Storing the values in both and then writing a third copy for the refresh would be the worst result, so the body moves into ShowDetail and LoadDetail. The handlers then only pick the account id from the clicked row. The one real difference, that a click in dgTables also fills txtAccId, stays in that handler, and a refresh never writes into that box.

A table without an account behaves as it does now: dgdResult is emptied. The new part is that the remembered command is dropped as well, because otherwise the next refresh would bring back the detail of the account clicked before. A click on a column header has RowIndex -1, which fails on the row lookup and ends in the same empty catch as today. That happens before the fields are set, so the remembered detail survives a click made only to sort.

For the refresh itself I reuse btnExecute_Click rather than reloading single grids from each button. Freeing a table or transferring an account can affect several grids at once, and choosing a subset per action would be easy to get wrong. Reloading the detail at its end means the search button and every action share one path. A periodic refresh probably goes through the same method, and so it also picks up the detail.

That periodic case shapes the rest of the design. If the detail is bound again at any moment, a plain reload would drop the selection, and the grid would normally fall back to its first row. An operator who has picked 102 and then presses the cancel button would be offered 101 instead. RefreshDetail therefore reads holded_order_line_id from the first selected row before loading, clears the selection afterwards and selects the row with the same id. It takes SelectedRows[0] because that is the row btnDel_Click works on.

If the line no longer exists, nothing stays selected. This is deliberate. btnDel_Click already returns when SelectedRows.Count is 0, so a second press after a cancellation does nothing instead of hitting a neighbour. The scroll position is restored too, but only when the old first row index still fits: with index 12 and 9 rows left the grid simply starts at the top.

The same timing reaches into btnDel_Click. It currently reads the id from SelectedRows[0] twice, once for the question and once for the update after the answer. While dgdResult changes only on clicks that is harmless, because the message box blocks clicks. A Windows Forms timer keeps ticking under a modal box, though, so with a detail that refreshes itself the selection could be different or empty by the time the operator accepts. I read the id once before the question and use that value in both places, so the line named in the question is the line that is cancelled.

In btnDelHolded_Click the refresh has to come after both loops, since they walk the rows of dgUnHOL and dgUnHO and a new binding in between would change what they iterate over. In btnFree_Click I put a single call after the if and else that deal with the account, so both ways of freeing a table are covered. It also runs when the operator declines the question. That costs one extra round of queries and only shows the present state, which I prefer to repeating the call in each branch.

One side effect needs stating. btnExecute_Click sends a notification when chkNotify is checked and unassigned rows are found, so an action can now cause that mail where previously it would have waited for the next search. The condition is unchanged and the mail describes the same situation, so I accept it. I leave the messages and captions of the buttons alone, odd as one of the captions is, since they have nothing to do with stale data.

Errors follow the style already present. LoadDetail compares the exception message with "No Exception" and leaves the grid untouched otherwise; in that case the refresh does not disturb the selection either. RefreshDetail has its own empty catch like the click handlers, so a failure in the detail does not break the search. One limit remains: a column sort made by the user in the detail is probably lost when a new table is bound.

A test should pin down four things. After cancelling a line the detail is queried again for the same account. A refresh keeps 102 selected when it is still returned and selects nothing when it is not. Clicking a table with no account empties the detail, and a later refresh leaves it empty. And when a refresh happens while the question of btnDel_Click is open, the update still carries the id shown in that question.

@@ -52,6 +52,8 @@
 		DateTime dt = new DateTime();
 		TimeSpan ts = new TimeSpan(0);
 		bool show = false;
+		string detailCommand = null;
+		object detailAccountId = null;
 
 		#region Crear
 		public RestaurantAudit() {
@@ -577,6 +579,7 @@
                 if (chkNotify.Checked & dh.DataTable.Rows.Count > 0)
                     sendMail(2);
             }
+            RefreshDetail();
 		}
 
         private void sendMail(int type)
@@ -638,29 +641,73 @@
 			QueryStdForm_KeyDown( sender, e );
 		}
 
-        private void dgTables_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
+        //Muestra el detalle de la cuenta y la recuerda para poder refrescarlo después
+        private void ShowDetail(string command, object accountId)
+        {
+            if (accountId == DBNull.Value)
+            {
+                detailCommand = null;
+                detailAccountId = null;
+                dgdResult.DataSource = null;
+                dgdResult.Update();
+                return;
+            }
+            detailCommand = command;
+            detailAccountId = accountId;
+            LoadDetail();
+        }
+
+        private bool LoadDetail()
+        {
+            Pritelor.Next.Collections.Hashtable parameters = new Pritelor.Next.Collections.Hashtable();
+            parameters.Add("@account_id@", detailAccountId, "False");
+            dh.ExecuteCommand(detailCommand, parameters);
+            if (dh.exception.Message.ToString() != "No Exception")
+                return false;
+            dgdResult.DataSource = dh.DataTable;
+            dgdResult.ColumnHashTable = dh.ColumnHashTable;
+            dgdResult.SetColumnFormat();
+            return true;
+        }
+
+        //Vuelve a consultar el detalle mostrado, conservando la línea seleccionada si aún existe
+        private void RefreshDetail()
+        {
+            if (detailCommand == null)
+                return;
             try
             {
-                dh.LoadBxsql();
-                Pritelor.Next.Collections.Hashtable parameters = new Pritelor.Next.Collections.Hashtable();
-                if (dgTables.Rows[e.RowIndex].Cells["account_id"].Value != DBNull.Value)
+                object lineId = null;
+                if (dgdResult.SelectedRows.Count > 0 && dgdResult.Columns.Contains("holded_order_line_id"))
+                    lineId = dgdResult.SelectedRows[0].Cells["holded_order_line_id"].Value;
+                int firstRow = dgdResult.FirstDisplayedScrollingRowIndex;
+                if (!LoadDetail())
+                    return;
+                //Sin la línea anterior no debe quedar otra seleccionada en su lugar
+                dgdResult.ClearSelection();
+                for (int r = 0; r < dgdResult.Rows.Count; r++)
                 {
-                    parameters.Add("@account_id@", dgTables.Rows[e.RowIndex].Cells["account_id"].Value, "False");
-                    txtAccId.Text = dgTables.Rows[e.RowIndex].Cells["account_id"].Value.ToString();
-                    dh.ExecuteCommand("GetAuditTableDetail", parameters);
-                    if (dh.exception.Message.ToString() == "No Exception")
+                    if (lineId != null && lineId.Equals(dgdResult.Rows[r].Cells["holded_order_line_id"].Value))
                     {
-                        dgdResult.DataSource = dh.DataTable;
-                        dgdResult.ColumnHashTable = dh.ColumnHashTable;
-                        dgdResult.SetColumnFormat();
+                        dgdResult.Rows[r].Selected = true;
+                        break;
                     }
                 }
-                else 
-                {
-                    dgdResult.DataSource = null;
-                    dgdResult.Update();
-                }
+                if (firstRow >= 0 && firstRow < dgdResult.Rows.Count)
+                    dgdResult.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            catch { }
+        }
+
+        private void dgTables_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                dh.LoadBxsql();
+                object accountId = dgTables.Rows[e.RowIndex].Cells["account_id"].Value;
+                if (accountId != DBNull.Value)
+                    txtAccId.Text = accountId.ToString();
+                ShowDetail("GetAuditTableDetail", accountId);
             }
             catch{}
 
@@ -671,23 +718,7 @@
             try
             {
                 dh.LoadBxsql();
-                Pritelor.Next.Collections.Hashtable parameters = new Pritelor.Next.Collections.Hashtable();
-                if (dgAccounts.Rows[e.RowIndex].Cells["account_id"].Value != DBNull.Value)
-                {
-                    parameters.Add("@account_id@", dgAccounts.Rows[e.RowIndex].Cells["account_id"].Value, "False");
-                    dh.ExecuteCommand("GetAuditAccountDetail", parameters);
-                    if (dh.exception.Message.ToString() == "No Exception")
-                    {
-                        dgdResult.DataSource = dh.DataTable;
-                        dgdResult.ColumnHashTable = dh.ColumnHashTable;
-                        dgdResult.SetColumnFormat();
-                    }
-                }
-                else
-                {
-                    dgdResult.DataSource = null;
-                    dgdResult.Update();
-                }
+                ShowDetail("GetAuditAccountDetail", dgAccounts.Rows[e.RowIndex].Cells["account_id"].Value);
             }
             catch { }
 
@@ -711,6 +742,7 @@
                     statusBar.Panels[1].Text = "Holded Order Liberada";
                 }
             }
+            btnExecute_Click(null, null);
         }
 
         private void btnFree_Click(object sender, EventArgs e)
@@ -761,6 +793,7 @@
                     if (DataHelper.recordsAffected > 0)
                         MessageBox.Show("Mesa Liberada");
                 }
+                btnExecute_Click(null, null);
 
                 
             }
@@ -791,6 +824,7 @@
                 DataHelper.Update("Update holded_orders set account_id=" + txtAccId.Text + " where holded_order_id=" + txtHO.Text);
                 if (DataHelper.recordsAffected == 1)
                     MessageBox.Show("Transferencia exitosa");
+                btnExecute_Click(null, null);
             }
         }
 
@@ -798,13 +832,16 @@
         {
             if (dgdResult.SelectedRows.Count == 0)
                 return;
+            //El detalle puede refrescarse mientras se espera la confirmación
+            object lineId = dgdResult.SelectedRows[0].Cells["holded_order_line_id"].Value;
             if (MessageBox.Show("Se va cancelar el registro " + dgdResult.SelectedRows[0].Cells["description"].Value + 
-                " con ID: " + dgdResult.SelectedRows[0].Cells["holded_order_line_id"].Value + " \nEstá seguro que desea continuar?",
+                " con ID: " + lineId + " \nEstá seguro que desea continuar?",
                 "Transferir cuenta a tabla temporal Holded Order", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
-                DataHelper.Update("Update holded_order_lines set mode ='9' where holded_order_line_id=" + dgdResult.SelectedRows[0].Cells["holded_order_line_id"].Value);
+                DataHelper.Update("Update holded_order_lines set mode ='9' where holded_order_line_id=" + lineId);
                 if (DataHelper.recordsAffected == 1)
                     MessageBox.Show("Registro Cancelado");
+                btnExecute_Click(null, null);
             }
         }
 
